Creating the plays for a location can scramble plays that already exist for it. Where a Left and Right pair is needed, an existing Left play can be turned into the Right one because an unsided play sits before it. Where one side is needed, every matching play is forced onto it, leaving duplicates. Existing plays should keep their side when it is needed; an unsided play should fill a missing half, and a one-sided location should move at most one play, only when its side is empty. Surplus plays stay untouched, so authored plays are not mislabelled or hidden.

CreatePlaysForLocation has to leave a location with the plays its field side calls for: one play for a one-sided location, a Left and a Right for a Both location. It does this in a single pass over _plays that relabels plays while it is still working out what is missing. For an empty collection or one lone play that works. The trouble starts when several plays match the same location and runners.

The root cause is that the local variable side carries two meanings. It starts as the answer from GetFieldSideForLocation, and partway through the loop it becomes the half that still needs a play. Once it switches from Both to Left or Right, the next matching play no longer enters the Both branch. It falls into the else branch meant for one-sided locations, which forces any play onto the current side.

Take a Both location such as ShortStop with two matching plays, the first with side None and the second with side Left. The first play is relabelled Left, Exists finds no Right play, and side becomes Right. The second play then reaches the else branch, its Left differs from Right, and it is rewritten to Right. The play authored as Left is now the Right play, and the unsided one has taken its place.

With None, Left and Right in that order it is worse. The first play becomes Left, Exists finds the Right play so newSideAdded is true, and side becomes Right. The second play is then rewritten to Right, and the third already is Right. The collection ends with one Left and two Right plays, and the Left one is the play that had no side at all.

The reverse order has a milder fault. With Left first and None second, the Left play hits neither branch, the None play is relabelled Left although that half is taken, and a fresh Right play is appended. Two plays now share the same location, runners and side, while the unsided play could simply have filled the empty half.

One-sided locations have the same weakness. For LeftField with a Right play followed by a Left play, the loop turns the first into Left, so two plays hold the same key. A search that stops at the first match then probably hands back the former Right play rather than the one that was on the correct side from the start. Plays added through Add cannot end up like this, since a duplicate is dropped there, but assigning FieldSide directly goes around that rule.

I want to ask one question per needed side instead: is there already a play on it? If so, nothing happens. If not, a play that may be moved takes the side, and only when there is none does a new play get built. A small private method, EnsurePlay, does this, and CreatePlaysForLocation calls it for Left and then Right, or once for the single side. Because the method looks before it assigns, it can never create a duplicate key.

Which play may be moved depends on the location. In a pair, a play already on Left or Right belongs to its half, so only an unsided play qualifies. At a one-sided location there is no other half, and the present code already corrects a wrong side there, so any matching play qualifies. The isPair flag carries that difference, and FindPlayToMove takes the first candidate in list order, which keeps the choice predictable.

I considered keeping the loop and adding a second variable for the missing half. That would stop the fall-through into the else branch, but the loop would still assign Left to a None play before knowing whether a Left play comes later. It would need an additional Exists call in each branch, and the one-sided branch would need its own check as well. Asking per side covers all of these with one rule.

The meaning of unsided stays as it is: FieldSide.None or the value 0. I move that test onto PlaybookPlay as IsUnsided so the lookup reads plainly. A play marked Both is not unsided under that test, and today it also hits neither branch at a paired location, so it remains where it is and the two halves are still created beside it. I see no reason to reinterpret such a play here.

With the new lines, ShortStop with None then Left finds the Left play and leaves it alone. Right is missing, so the None play becomes Right and nothing is added. None, Left, Right keeps all three as they are, because both halves are held. LeftField with Right then Left finds its Left play and changes nothing, while LeftField with only a Right play still has it moved to Left.

The simple cases keep their results. No matching play at a paired location gives a Left and then a Right play, a single None play becomes Left and gains a Right play, and a single Right play gains a Left one. The game's own check that a right-field play with no runners exists after setup should hold too, since EnsurePlay always leaves a play on the side it is asked for.

Surplus plays are the visible difference. A third unsided play, or a wrong-sided play beside a correct one, now keeps its label instead of being folded into a duplicate. I do not delete it, because it may contain work someone wants to recover. Nor do I repair duplicates that are already there, such as two Left plays, since nothing in the keys says which one is the good one. Two Right plays at a paired location both stay Right and a new Left play is added, where today the second is turned into Left.

Tests should compare object identity as well as counts, because the old fault can leave exactly one Left and one Right with the contents swapped. The cases worth pinning are None before Left, Left before None, all three together, and Right before Left at a one-sided location. A second call with the same arguments should change nothing. Any test that builds a play needs the BallGameModel bases set up first, since constructing one reads them.

@@ -4,7 +4,8 @@
  * base and field side, and each play holds a PlayBookFielder per position with an ordered
  * PlaybookActionCollection. Plays come from PlaybookCollection.CreatePlaysForLocation, which uses
  * the context's field-side mapping to decide whether a location needs one play or a left and right
- * pair. Building a play reads base positions from the BallGameModel singleton, so that model's
+ * pair, and which never puts a play on a side that another play for the same location and runners
+ * already holds. Building a play reads base positions from the BallGameModel singleton, so that model's
  * bases must exist before any play is constructed. Action ids are 1-based and track list position
  * plus one.
  */
@@ -385,6 +386,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// First play for the location and runners that may be given another side, or null when
+		/// there is none. Unsided plays always qualify; plays that already have a side only do
+		/// when canMoveSidedPlay is true.
+		/// </summary>
+		private PlaybookPlay FindPlayToMove(PlayLocation location, RunnersOnBase runners, bool canMoveSidedPlay)
+		{
+			return _plays.Find(x => x.PlayLocation == location &&
+			                   x.RunnersOnBase == runners &&
+			                   (canMoveSidedPlay || x.IsUnsided));
+		}
+		
 		public PlaybookPlay Get(PlayLocation location, RunnersOnBase runnersOnBase, FieldSide fieldSide)
 		{
 			PlaybookPlay result = null;
@@ -423,60 +436,42 @@
 		}
 
 		/// <summary>
-		/// For a one-sided location every matching play is forced to that side and nothing is
-		/// added. For a Both location the pass looks for the missing half of the Left/Right pair
-		/// and adds it after the loop. Example: one existing play with side None is relabelled
-		/// Left, no Right play exists, so side becomes Right and a Right play is appended.
+		/// Leaves a one-sided location with a play on its side and a Both location with a Left and
+		/// a Right play. A play already on a needed side is never relabelled, and plays beyond the
+		/// needed ones are left untouched. Example: plays with sides None and Left at a Both
+		/// location end as Right and Left, in that order, and nothing is appended.
 		/// </summary>
 		public void CreatePlaysForLocation(PlayLocation location, RunnersOnBase runners)
 		{
 			FieldSide side = DefensivePlaybookContext.GetFieldSideForLocation(location);
-			bool newSideAdded = false;
-
-			for(int x = 0; x < _plays.Count; x++) {
-				var play = _plays[x];
-				if(play.PlayLocation == location && play.RunnersOnBase == runners) {
-					// A matching play already marked Left hits neither branch, so side stays Both
-					// and the final step calls Add for Left (dropped as a duplicate) and for
-					// Right.
-					if(side == FieldSide.Both) {
-						if(play.FieldSide == FieldSide.None ||
-							play.FieldSide == 0) {
-							play.FieldSide = FieldSide.Left;
-							newSideAdded = _plays.Exists(p => p.PlayLocation == location &&
-							                             p.RunnersOnBase == runners &&
-							                             p.FieldSide == FieldSide.Right);
-							side = FieldSide.Right;
-						}
-						else if(play.FieldSide == FieldSide.Right) {
-							newSideAdded = _plays.Exists(p => p.PlayLocation == location &&
-							                             p.RunnersOnBase == runners &&
-							                             p.FieldSide == FieldSide.Left);
-							side = FieldSide.Left;
-						}
-					}
-					else {
-						// Also reached by later matching plays once a Both pass has switched side
-						// to Left or Right, relabelling them to that side.
-						if(play.FieldSide != side) {
-							play.FieldSide = side;
-						}
-						// Any match counts as present for a one-sided location, so nothing is
-						// appended below.
-						newSideAdded = true;
-					}
-				}
-			}
-			
-			// With no matching play at all, a Both location gets a Left and a Right play and any
-			// other gets one play on its side.
-			if(!newSideAdded) {
-				if(side == FieldSide.Both) {
-					Add(new PlaybookPlay(location, runners, FieldSide.Left));
-					Add(new PlaybookPlay(location, runners, FieldSide.Right));
-				} else {
-					Add(new PlaybookPlay(location, runners, side));
-				}
+			bool isPair = side == FieldSide.Both;
+			
+			// In a pair a Left or Right play belongs to its own half, so only unsided plays may
+			// fill the missing one. A one-sided location has no other half to protect.
+			if(isPair) {
+				EnsurePlay(location, runners, FieldSide.Left, false);
+				EnsurePlay(location, runners, FieldSide.Right, false);
+			} else {
+				EnsurePlay(location, runners, side, true);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure one play holds the given side: an existing one is kept as it is, otherwise
+		/// a play that may be moved takes the side, and only without such a play is a new one
+		/// added.
+		/// </summary>
+		private void EnsurePlay(PlayLocation location, RunnersOnBase runners, FieldSide side, bool canMoveSidedPlay)
+		{
+			if(Get(location, runners, side) != null) {
+				return;
+			}
+
+			PlaybookPlay play = FindPlayToMove(location, runners, canMoveSidedPlay);
+			if(play != null) {
+				play.FieldSide = side;
+			} else {
+				Add(new PlaybookPlay(location, runners, side));
 			}
 		}
 
@@ -608,6 +603,14 @@
 			get { return _fieldSide; }
 			set { _fieldSide = value;}
 		}
+		
+		/// <summary>
+		/// True while the play has not been given a side. A play marked Both is not unsided.
+		/// </summary>
+		public bool IsUnsided 
+		{
+			get { return _fieldSide == Game.FieldSide.None || _fieldSide == 0; }
+		}
 		#endregion
 		#region IEquatable implementation
 		/// <summary>
